The save keeps several arrays whose length comes from the game content at the time they were first made: the bought cars and their two notification flag arrays, level progress, achievement states, and each level's reward flags. Nothing in the save model can bring an older save up to date when an update adds cars, levels, achievements or rewards, so reading the new entries from an old save fails. I want the save itself to be able to grow these arrays in place. Existing progress must be kept, new entries must get sensible starting values, and the stored format must stay the same.

Today SaveData is a plain data holder. `levels`, `cars`, `carsNotifiedEnoughtCoins`, `carsNotifiedEnoughtEarlyAccessCoins` and `achievementsStates` are bare arrays, and `SL_Level` carries two more bare arrays, `isRewarded` and `rewardingAnimation`. Their lengths are fixed when they are first created. For the car arrays that happens with `new CarState[carPreferences.carSettingsCount]` and the matching `new bool[...]` calls in GameSettings. Once the object is serialized, those lengths are frozen in the player's save.

The weakness shows up after a content update. Say a save was written when there were 5 cars and the settings now list 7. `cars.Length` is 5, and any lookup of `cars[6]` or `carsNotifiedEnoughtCoins[6]` throws IndexOutOfRangeException. The comment on the flags even hedges that they are "presumably indexed the same way" as `cars`, because nothing ties their lengths together. Levels, achievements and per-level rewards have the same problem whenever content is added.

Recreating the arrays from scratch, the way a fresh save is built, would wipe bought cars and level progress. So the fix has to grow the arrays and keep every existing entry. It also has to fill the new slots with values the caller chooses. I should not assume what the zero value of `CarState`, `LevelState` or `AchievementState` means. A default-initialised new car might read as something other than "not bought", so each grow method takes the state to give new entries.

The core is one private-ish generic helper, `GrowArray<T>(ref T[] array, int length, T newValue)`. It returns false when the array already exists and is at least `length` long. Otherwise it calls `Array.Resize` to `Math.Max(length, oldLength)` and writes `newValue` into every slot from the old length upward. `Array.Resize` accepts a null array and allocates a new one, so a save that never had, say, `achievementsStates` comes out non-null. Clamping through `Math.Max` with `oldLength`, which is 0 for null, also means a negative count gives an empty array instead of the exception `Array.Resize` would throw. Both `Array` and `Math` live in `System`, which the file already imports, so no new using is needed. I make the helper `internal static` so `SL_Level` can reuse it.

I deliberately never shrink. If a settings list is ever shorter than the save, truncating would silently drop a bought car or finished level. Keeping the longer array costs nothing, because callers index by the settings count. Each method returns a bool saying whether anything changed, so the caller can decide whether the save needs writing back.

On top of the helper I add a few methods. `EnsureCarSlots(carCount, newCarState)` grows `cars` first and then grows both flag arrays to `cars.Length`, not to `carCount`. That keeps the flags at least as long as `cars` even when `cars` was already longer than the requested count. Once `GrowArray` has run, `cars` is never null, so reading `cars.Length` is safe. New flags start false, which matches what `new bool[...]` gives a fresh save today.

`EnsureLevelSlots(levelCount, newLevelState)` passes in an `SL_Level` template with only `state` set. Its `isRewarded` and `rewardingAnimation` are null, so copying the same struct into several slots shares no array references. `EnsureAchievementSlots(achievementCount, newAchievementState)` is the same pattern for `achievementsStates`.

For rewards, `SL_Level` gains `EnsureRewardSlots(rewardCount)`. It grows `isRewarded` to `rewardCount` and `rewardingAnimation` to `isRewarded.Length`, both filled with false. Because `SL_Level` is a struct, calling this on a local copy would lose the grown arrays. Calling it on the array element directly, as in `levels[i].EnsureRewardSlots(n)`, mutates in place. I document that pitfall and also add `SaveData.EnsureLevelRewardSlots(levelIndex, rewardCount)`, which always goes through the array element. That overload indexes `levels` directly, so an out-of-range `levelIndex` still throws. That is right, because the caller should grow the levels first.

Worked example: `cars` is {A, B, C, D, E} with 5 entries, both flag arrays have 5 entries, and `EnsureCarSlots(7, N)` is called. `cars` becomes {A, B, C, D, E, N, N}, both flag arrays become length 7 with indices 5 and 6 false, and the result is true. A second call with 7 returns false and changes nothing. For a level whose `isRewarded` is {true, false} with `rewardingAnimation` null, `EnsureRewardSlots(3)` gives `isRewarded` {true, false, false} and `rewardingAnimation` {false, false, false}. Before this change there was no way to reach that state without losing the existing `true`.

Other designs crossed my mind. An `OnDeserialized` hook inside SaveData cannot work because the save does not know the content counts; those live in the settings objects GameSettings holds. Adding stored length or version fields would change what gets serialized, and old saves may not load cleanly against a changed field set. Methods are not serialized, so this approach leaves the stored format exactly as it is, and every existing field keeps its name and type. The lines in GameSettings that read and assign these fields, such as `data.cars = new CarState[...]`, `data.carsNotifiedEnoughtCoins = ...` and the various `data.` increments, keep compiling and behaving the same.

Beyond the methods, the comments need to stay true. The "presumably indexed the same way" note on the per-car flags becomes a statement that they are indexed like `cars` and that `EnsureCarSlots` keeps them at least as long. The `levels` summary and a new summary on `achievementsStates` point to their grow methods. The `isRewarded` summary mentions `EnsureRewardSlots`. The file header gets a sentence explaining that content-sized arrays can be grown in place after an update.

Wiring the calls into the load path is a separate step. It probably belongs in GameSettings right after loading, next to where `applicationStartupsCount` is bumped, using the settings counts such as `carPreferences.carSettingsCount`. That is outside this file, and nothing here changes what existing callers get.

Tests should pin down several cases. Growing keeps existing entries and fills only the tail with the given value. Calling with a count equal to or smaller than the current length returns false and leaves the array reference unchanged, which is the no-shrink rule. A null array with count 0 becomes an empty array and reports true. A negative count does not throw. After `EnsureCarSlots`, both flag arrays are at least `cars.Length`, including when `cars` started longer than the requested count. A test should also show that `EnsureRewardSlots` called through `levels[i]` persists, while the same call on a copied struct does not touch the save, and that new level slots do not share reward arrays.

@@ -3,6 +3,9 @@
  * feature's stored state. Currency and counter fields use SecuredInt, while plain flags, times and
  * counters stay ordinary types. Features such as the daily bonus and the daily task read and write
  * their sections through GameSettings.
+ * Arrays sized by game content (cars, levels, achievements, level rewards) can be grown in place
+ * after a content update, so older saves keep their progress and line up with the new settings.
+ * Growing never shrinks an array and adds no serialized fields.
  */
 using System;
 
@@ -36,7 +39,7 @@
 public class SaveData
 {
 	/// <summary>
-	/// Level progress
+	/// Level progress. Use EnsureLevelSlots to grow it when levels are added.
 	/// </summary>
 	public SL_Level [] levels;
 
@@ -45,7 +48,8 @@
 	/// </summary>
 	public CarState [] cars;
 	/// <summary>
-	/// Per-car flags, kept alongside cars and presumably indexed the same way.
+	/// Per-car flags, indexed like cars. EnsureCarSlots grows cars and keeps both flag arrays at
+	/// least as long as cars.
 	/// </summary>
 	public bool [] carsNotifiedEnoughtCoins;
 	public bool [] carsNotifiedEnoughtEarlyAccessCoins;
@@ -83,6 +87,9 @@
 
 	public SL_Tutorial tutorial;
 
+	/// <summary>
+	/// Achievement progress. Use EnsureAchievementSlots to grow it when achievements are added.
+	/// </summary>
 	public AchievementState [] achievementsStates;
 	public SecuredInt totalMetersTraveled;
 
@@ -126,6 +133,69 @@
 	public int notFinishedLevel10Count;
 	public bool showedFreeCarLevel10;
 	public bool unlimitedBatteries;
+
+	/// <summary>
+	/// Grows cars to at least carCount entries and both per-car flag arrays to cars.Length.
+	/// Existing entries are kept; new cars get newCarState and new flags start false.
+	/// Arrays are never shrunk, so a shorter car list never discards a bought car.
+	/// </summary>
+	/// <returns>True if any array was created or grown.</returns>
+	public bool EnsureCarSlots(int carCount, CarState newCarState)
+	{
+		bool changed = GrowArray(ref cars, carCount, newCarState);
+		changed |= GrowArray(ref carsNotifiedEnoughtCoins, cars.Length, false);
+		changed |= GrowArray(ref carsNotifiedEnoughtEarlyAccessCoins, cars.Length, false);
+		return changed;
+	}
+
+	/// <summary>
+	/// Grows levels to at least levelCount entries. New levels get newLevelState, no progress and
+	/// no reward arrays; existing levels are kept.
+	/// </summary>
+	/// <returns>True if the array was created or grown.</returns>
+	public bool EnsureLevelSlots(int levelCount, LevelState newLevelState)
+	{
+		SL_Level newLevel = new SL_Level();
+		newLevel.state = newLevelState;
+		return GrowArray(ref levels, levelCount, newLevel);
+	}
+
+	/// <summary>
+	/// Grows the reward arrays of the level at levelIndex in place. The level must already exist.
+	/// </summary>
+	/// <returns>True if either reward array was created or grown.</returns>
+	public bool EnsureLevelRewardSlots(int levelIndex, int rewardCount)
+	{
+		return levels[levelIndex].EnsureRewardSlots(rewardCount);
+	}
+
+	/// <summary>
+	/// Grows achievementsStates to at least achievementCount entries; new ones get newAchievementState.
+	/// </summary>
+	/// <returns>True if the array was created or grown.</returns>
+	public bool EnsureAchievementSlots(int achievementCount, AchievementState newAchievementState)
+	{
+		return GrowArray(ref achievementsStates, achievementCount, newAchievementState);
+	}
+
+	/// <summary>
+	/// Makes array at least length long, keeping its entries and filling new slots with newValue.
+	/// A null array becomes a new one; an array is never shrunk.
+	/// </summary>
+	/// <returns>True if the array was created or grown.</returns>
+	internal static bool GrowArray<T>(ref T[] array, int length, T newValue)
+	{
+		int oldLength = array == null ? 0 : array.Length;
+		if (array != null && oldLength >= length) {
+			return false;
+		}
+		int newLength = Math.Max(length, oldLength);
+		Array.Resize(ref array, newLength);
+		for (int i = oldLength; i < newLength; i++) {
+			array[i] = newValue;
+		}
+		return true;
+	}
 }
 
 [Serializable]
@@ -135,10 +205,24 @@
 	public float percentCompleted;
 	public int playedCount;
 	/// <summary>
-	/// Per-level reward flags, one entry per reward of that level.
+	/// Per-level reward flags, one entry per reward of that level. Use EnsureRewardSlots to grow
+	/// them when rewards are added.
 	/// </summary>
 	public bool[] isRewarded;
 	public bool[] rewardingAnimation;
+
+	/// <summary>
+	/// Grows isRewarded to at least rewardCount entries and rewardingAnimation to isRewarded.Length;
+	/// new rewards start unrewarded and without animation. Call it on the array element
+	/// (levels[i]), not on a copy, or the grown arrays are lost.
+	/// </summary>
+	/// <returns>True if either array was created or grown.</returns>
+	public bool EnsureRewardSlots(int rewardCount)
+	{
+		bool changed = SaveData.GrowArray(ref isRewarded, rewardCount, false);
+		changed |= SaveData.GrowArray(ref rewardingAnimation, isRewarded.Length, false);
+		return changed;
+	}
 }
 
 [Serializable]
